The idle-restart settings are read too strictly in some cases and not strictly enough in others. With idle restarts switched off, the timeout setting must still be present and valid or the server will not construct, and the timer still fires once for nothing. A missing on/off switch aborts construction instead of meaning "off". With restarts on, a timeout of 0 minutes makes the listener restart over and over, and very large values silently wrap to a short timeout. Invalid values should fail clearly when the server is built, and settings that do not matter should not be required.

Today both settings are read in field initializers. RESTART_TCP_LISTENER_IF_IDLE goes straight through Boolean.Parse on the raw app setting, so a missing key throws ArgumentNullException during construction. RESTART_LISTENER_TIMEOUT_MS is a uint computed as uint.Parse of the minutes setting times 60 times 1000, and it is read whether idle restarts are enabled or not. Its own doc comment says a missing or malformed value makes construction throw, and that is true even when the value can never be used.

The uint arithmetic is unchecked, so it wraps instead of failing. The largest minute count that fits is 71582, giving 4294920000 ms. At 71583 minutes the product is 4294980000, which wraps to 12704 ms. An operator who configures a very long idle period therefore gets a restart roughly every thirteen seconds, each one dropping every connected client, and nothing reports the wrap.

Zero is the other bad value. The timer is built with a due time of 0, so it fires at once; before Start that does nothing because _active is false. But Start calls RestartTCPListenerTimer, which arms it with 0 again, and RestartListener itself ends by re-arming with 0. While the server is active the callback keeps firing: Stop, a 500 ms sleep, Start, re-arm, repeat. The result is a listener that is torn down about twice a second.

When the switch is off, the minutes value is still used as the timer's due time, so the timer fires once after that many minutes and RestartListener returns without doing anything because the flag is false. That is harmless, but it also means a configuration that disables the feature must still carry a valid number for it.

I want reading to move into two small static helpers. One reads the switch: a missing or blank value means off, anything else still goes through Boolean.Parse, so "true", "false" and their variants behave exactly as before and a value like "yes" still throws FormatException. The other takes the switch and returns milliseconds as a long. When restarts are off it returns Timeout.Infinite without touching the minutes key. When they are on it keeps uint.Parse, so a missing or malformed value still throws the same exceptions it does today, then widens to long before multiplying so nothing wraps. Zero and anything above the timer's limit become a ConfigurationErrorsException naming the setting. That type lives in System.Configuration, which the file already imports.

The limit is 4294967294 ms, the largest due time the timer accepts, which I keep as a private constant. Dividing it by 60000 gives 71582, which matches the largest minute count that fit before, so every value that worked correctly today still gives exactly the same milliseconds. For 5 minutes the helper returns 300000, as the field did.

I considered clamping large values to the maximum or treating zero as off instead of throwing. Both would hide a configuration mistake behind behaviour the operator did not ask for. The file already lets a malformed number fail construction, so failing on an impossible number is consistent with that. Turning off only when the switch is missing or blank is different: an absent switch has an obvious meaning, and erroring on it helps nobody.

Changing the field from uint to long is needed because it must hold Timeout.Infinite. The timer constructor and Change are currently called with a uint and an int, which already resolve to the long, long overloads, so passing a long keeps the same overload. RestartTCPListenerTimer needs no change; with Infinite it just leaves the timer disarmed, which is right when ClientState calls it while the feature is off.

The timeout field can no longer be a field initializer because it depends on the switch, an instance field. It becomes a readonly field set in the constructor. I assign it first in the constructor, before the TcpListener and the timer exist, so a bad setting fails construction before anything holding resources is built. The switch stays a field initializer calling its static helper, which runs before the constructor body, so its value is ready when the timeout is read.

The comments have to follow. The file header describes the timer as restarting after the configured idle minutes when enabled; it should add that a missing switch means off, that with restarts off the minutes are not read and the timer never fires, and that zero or oversized timeouts are rejected. The field's doc comment about missing or malformed settings is now only true when restarts are on. The constructor comment about the timer counting down before Start needs a clause for the disabled case where the due time is Infinite.

Callers are unaffected in their signatures: the program and the test farm construct the server with the same six arguments and call Start and Stop. A test environment that sets the switch to true and a valid minute count behaves identically. One that omits the switch now gets no restarts rather than an exception.

Tests should pin down a few cases. With the switch missing, construction succeeds even if the minutes key is also missing. With the switch "false" and a minutes value of "abc", construction succeeds. With the switch "true", minutes "0" throws ConfigurationErrorsException, "71582" succeeds, "71583" throws ConfigurationErrorsException, and "abc" still throws FormatException. With the switch "maybe", construction still throws FormatException.

@@ -3,8 +3,10 @@
  * with a user whose rights allow it. For each client, an event handler switches the thread's
  * authorization context to that user, checks rights, forwards the event and clears the context. A
  * one-shot timer is re-armed on start and on each connection. When enabled, it restarts the
- * listener after the configured number of idle minutes. Start and Stop share one lock; the client
- * list has its own.
+ * listener after the configured number of idle minutes. A missing switch means disabled; then the
+ * minutes are not read and the timer never fires. When enabled, zero minutes or more minutes than
+ * a timer can wait make construction throw. Start and Stop share one lock; the client list has its
+ * own.
  */
 using System;
 using System.Linq;
@@ -41,12 +43,22 @@
 
   public class EventServer : IDisposable
   {
-    private readonly bool RESTART_TCP_LISTENER_IF_IDLE = Boolean.Parse(ConfigurationManager.AppSettings["RESTART_TCP_LISTENER_IF_IDLE"]);
-    /// <summary>
-    /// Configured minutes become milliseconds: 5 gives 5 * 60 * 1000 = 300000. A missing or
-    /// malformed setting makes construction throw.
-    /// </summary>
-    private readonly uint RESTART_LISTENER_TIMEOUT_MS = uint.Parse(ConfigurationManager.AppSettings["RESTART_LISTENER_TIMEOUT_MINUTES"]) * 60 * 1000;
+    /// <summary>
+    /// A missing or blank setting means idle restarts are off; a malformed one makes construction
+    /// throw.
+    /// </summary>
+    private readonly bool RESTART_TCP_LISTENER_IF_IDLE = ReadRestartIfIdle();
+    /// <summary>
+    /// Configured minutes become milliseconds: 5 gives 5 * 60 * 1000 = 300000. With idle restarts
+    /// off this is Timeout.Infinite and the setting is not read. With them on, a missing or
+    /// malformed setting makes construction throw, and so do zero and more than 71582 minutes.
+    /// </summary>
+    private readonly long RESTART_LISTENER_TIMEOUT_MS;
+
+    /// <summary>
+    /// Longest due time, in milliseconds, that a Timer accepts.
+    /// </summary>
+    private const long MAX_TIMER_DUE_TIME_MS = 4294967294L;
 
     #region Privates
 
@@ -63,6 +75,9 @@
 
     public EventServer(int port, UserNamePasswordValidator authenticator, AuthorizationManager authorizationManager, IDependencyContainer dependencyContainer, bool ssl, string certThumbprint)
     {
+      // Read before the listener and timer are created, so a bad setting fails construction first.
+      RESTART_LISTENER_TIMEOUT_MS = ReadRestartTimeoutMs(RESTART_TCP_LISTENER_IF_IDLE);
+
       Authenticator = authenticator;
       AuthorizationManager = authorizationManager;
       _active = false;
@@ -72,8 +87,9 @@
       _listener = new TcpListener(IPAddress.Any, port);
       _clients = new List<ClientState>();
 
-      // One-shot because the period is Infinite. It already counts down before Start, and firing
-      // then does nothing because the server is not active.
+      // One-shot because the period is Infinite. With idle restarts on it already counts down
+      // before Start, and firing then does nothing because the server is not active. With them off
+      // the due time is Infinite too, so it never fires.
       _restartListenerTimer = new Timer(RestartListener, null, RESTART_LISTENER_TIMEOUT_MS, Timeout.Infinite);
 
       // Events are wired only for a ServerDependencyContainer; with any other container nothing is
@@ -241,6 +257,42 @@
       _restartListenerTimer.Change(RESTART_LISTENER_TIMEOUT_MS, Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Reads RESTART_TCP_LISTENER_IF_IDLE. A missing or blank setting means idle restarts are off;
+    /// any other value must parse as a Boolean.
+    /// </summary>
+    private static bool ReadRestartIfIdle()
+    {
+      var setting = ConfigurationManager.AppSettings["RESTART_TCP_LISTENER_IF_IDLE"];
+      if (string.IsNullOrWhiteSpace(setting))
+        return false;
+      return Boolean.Parse(setting);
+    }
+
+    /// <summary>
+    /// Reads RESTART_LISTENER_TIMEOUT_MINUTES only when idle restarts are on and turns it into
+    /// milliseconds. Zero would restart the listener over and over, and more minutes than fit a
+    /// timer's due time used to wrap to a short timeout, so both are rejected.
+    /// </summary>
+    private static long ReadRestartTimeoutMs(bool restartIfIdle)
+    {
+      if (!restartIfIdle)
+        return Timeout.Infinite;
+
+      var setting = ConfigurationManager.AppSettings["RESTART_LISTENER_TIMEOUT_MINUTES"];
+      // A missing or malformed value still throws from Parse. Widening first keeps the product
+      // from wrapping.
+      long timeoutMs = (long) uint.Parse(setting) * 60 * 1000;
+      if (timeoutMs == 0)
+        throw new ConfigurationErrorsException(
+          "RESTART_LISTENER_TIMEOUT_MINUTES must be at least 1 when RESTART_TCP_LISTENER_IF_IDLE is true");
+      if (timeoutMs > MAX_TIMER_DUE_TIME_MS)
+        throw new ConfigurationErrorsException(string.Format(
+          "RESTART_LISTENER_TIMEOUT_MINUTES must be at most {0}, but is {1}",
+          MAX_TIMER_DUE_TIME_MS / (60 * 1000), setting));
+      return timeoutMs;
+    }
+
     public void RemoveClient(ClientState client)
     {
       lock (_clients)
